When listing equipment genre units through the Filter operation, the only way to leave out rows flagged IsDelete, or to see just those rows, is to hand-write that condition into SQLEx. Let callers set an optional IsDelete value for Filter through a FilterIsDelete property on RDAEquipmentGenreUnit. Left unset, Filter must send exactly what it sends today, and GetMaxNum must not be affected.

The Filter case names a single procedure parameter, @SQLEx, and fills it with whatever GetFilterFields returns, which the header comment says is built from GenreUnitID and Item.SQLEx. IsDelete never gets into that text by itself. A caller who wants only live rows has to put the fragment into Item.SQLEx, with the leading And and the column spelled correctly. That is a poor place for such an ordinary condition, since this class is the one that knows how the text is put together.

The obvious shortcut would be to read Item.IsDelete, but I don't want that. The constructor starts with an empty row, so the flag there is probably 0 before anyone has touched it, and I could not tell "only live rows" from "nobody asked". Every existing Filter call could then quietly lose its deleted rows. A separate nullable value on the rule class avoids this: null means no condition, 0 means live rows and 1 presumably means deleted ones. Keeping it beside Item also means that assigning a whole new Item, as the business layer does, leaves the choice intact. I use short? because it fits a small flag and still accepts a plain 0 or 1 literal.

I build the condition in the Filter case and leave GetFilterFields alone, because GetMaxNum takes its text from there too. A maximum worked out over live rows only could probably lead to a number that a deleted row still holds, so that operation should not pick up the option by accident. The condition goes in front of the returned text. Callers put free text into SQLEx, and if it ends in something like an Order By, anything placed after it would break the statement.

Suppose GetFilterFields returns " And GenreUnitID='6'". Today Filter passes exactly that, and with the property unset it still does. With FilterIsDelete set to 0 it passes " And IsDelete=0 And GenreUnitID='6'". When the returned text is empty and the value is 1, the parameter goes from an empty string to " And IsDelete=1". A caller who already writes the same condition into SQLEx and also sets the property gets it twice, which is redundant but harmless; opposite values would simply match nothing. The parameter is declared with 1000, and the condition takes 15 characters of that for a one-digit value, so only a very long SQLEx would notice.

Tests should pin the unset case against the current text, the values 0 and 1, and the order when SQLEx carries a trailing sort. One more should set the property and check that the GetMaxNum text does not change. The header comment describes where Filter gets its SQLEx, so it has to mention the new condition as well.

@@ -2,7 +2,8 @@
  * Maps one GenreUnit row, tied to an OrganCode, onto stored-procedure calls. SQLParamters picks
  * the procedure and parameter-name list by operation type, then adds all six columns from Item.
  * Filter and GetMaxNum take their SQLEx from GetFilterFields, which reads GenreUnitID and
- * Item.SQLEx. GetMaxNum and GetSNum also name OrganCode, so that field has to be set before those
+ * Item.SQLEx. Filter alone puts the FilterIsDelete condition in front of that text when it is set.
+ * GetMaxNum and GetSNum also name OrganCode, so that field has to be set before those
  * two calls.
  */
 using System;
@@ -46,6 +47,25 @@
                 mItem = value;
             }
         }
+        /// <summary>
+        /// 查询时的删除标志条件
+        /// </summary>
+        private short? mFilterIsDelete;
+        /// <summary>
+        /// 查询时的删除标志条件,为 null 时不加此条件,仅用于 Filter
+        /// </summary>
+        public short? FilterIsDelete
+        {
+            // Kept apart from Item.IsDelete, which cannot tell "not asked for" from 0.
+            get
+            {
+                return mFilterIsDelete;
+            }
+            set
+            {
+                mFilterIsDelete = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -83,6 +103,12 @@
                     _Parameter.CommandType = System.Data.CommandType.StoredProcedure;					
 					_Parameter.ProcParamters = "@SQLEx";
                     sFilterString = GetFilterFields();
+                    // The condition goes first, because SQLEx is free text and may end in an
+                    // Order By. GetMaxNum does not take it, so its numbering still sees all rows.
+                    if (FilterIsDelete.HasValue)
+                    {
+                        sFilterString = " And IsDelete=" + FilterIsDelete.Value.ToString() + sFilterString;
+                    }
                     _Parameter.Add("SQLEx", sFilterString, 1000);	
                     break;
                 case DbParamtersEnum.GetMaxNum:
